Building the next-songs request mixes three concerns in one method: copying session values into the message, formatting the play time, and deciding which data options to ask for. The options are the most awkward part. A null-guarded bulk add for the caller's options is followed by a separate call for each option we always send, so the rule has to be pieced together from statements. Please simplify this so the always-sent options are stated once, as a set, and the request assembly reads as a plain mapping. The request sent must stay exactly as it is today, including option order and repeats.

GetData does more than fill in a GetNextSongsRequest. The object initializer is mostly a one-to-one mapping, but the time_played entry carries a format string whose explanation sits at the top of the method, several lines from the expression it describes. After the initializer, the method turns to data options: a null check around an AddRange for the caller's values, then three separate Add calls for SELL, OFFERS and MOOD. None of this is wrong. It is just harder to read than the small amount of work deserves.

The awkwardness in the options comes from expressing one rule in two styles. The rule is "the caller's options, then these three", yet the code mutates request.data_option in up to four statements, one of them conditional. The fixed set has no name, so someone who wants to know what is always requested has to read the tail of the method and notice that those calls sit outside the if. Adding another fixed option means copying another Add line and putting it on the right side of that condition.

I want the fixed options in a private static readonly array, FixedDataOptions, and one private method, GetRequestedOptions, that returns the whole sequence. It treats a null DataOptions as an empty sequence, converts each value with ToProtoDataOption as now, and concatenates the fixed array. GetData then makes a single AddRange call. I also move the time conversion into FormatTimePlayed, so the comment about whole seconds and the missing zone designator stands directly above the format it explains, and the initializer entry becomes as plain as its neighbours.

A loop over an array inside GetData would also remove the repeated Add calls, but it would keep the null check and the option rule in the middle of the assembly. Putting Distinct on the combined sequence is tempting, because the present comment admits that an option can appear twice. I leave that out on purpose: it would change what goes over the wire, and whether the server cares about repeats is something I would have to check first. The new comment keeps the warning about repeats so that the behaviour still looks deliberate.

Take DataOptions as null. Today the if is skipped and the three Add calls leave SELL, OFFERS, MOOD. With the new method, the empty sequence contributes nothing and the concatenation yields SELL, OFFERS, MOOD. Now take a single caller value that converts to OFFERS. Today the list ends up as OFFERS, SELL, OFFERS, MOOD, and the new sequence gives the same four entries in the same order. For the time, a Time of 5 March 2014 09:07:02.640 gives "2014-03-05T09:07:02" both before and after, because the format string and the invariant culture move across unchanged.

The sequence is lazy, which deserves a moment's thought. Select and Concat do nothing until AddRange enumerates them, and that happens immediately in GetData, so the caller's enumerable is still walked once per call and at the same stage, after the initializer has run. If a conversion throws, the exception still leaves GetData from the options step and no request is returned. The array is shared between instances but private and only ever read, so one request cannot affect another.

On types, the three constants are already added to data_option as GDataOption.Enum values, and the converted caller options already go into that same list through AddRange. An array of GDataOption.Enum and a method returning IEnumerable of that type should therefore fit without a cast. Enumerable.Empty comes from the same LINQ namespace as the Select call in use today, so no new import is needed. The property signatures stay as they are, and both helpers are private, so calling code has nothing to adapt to.

A test should pin the message and ignore the helpers. I would check the exact data_option sequence for null, for an empty collection, and for a caller value that overlaps a fixed one, with the repeat asserted explicitly. Calling GetData twice on one instance should give two equal lists, which guards the shared array against accidental mutation. One more case should give Time a fractional second and a UTC kind, and expect a string with neither a fraction nor a zone suffix.

@@ -14,6 +14,15 @@
 {
     internal class GetNextTracks : BaseRequest, ITuneSessionRequest
     {
+        // Options asked for on every call, whatever the caller puts in DataOptions. They are sent
+        // in this order.
+        private static readonly GDataOption.Enum[] FixedDataOptions =
+        {
+            GDataOption.Enum.SELL,
+            GDataOption.Enum.OFFERS,
+            GDataOption.Enum.MOOD
+        };
+
         public virtual NextTrackAction Action { private get; set; }
 
         public virtual IEnumerable<DataOption> DataOptions { private get; set; }
@@ -45,9 +54,6 @@
 
         public override ProtoBuf.IExtensible GetData()
         {
-            // time_played is formatted with the invariant culture to whole seconds with no zone
-            // designator, so fractional seconds and the DateTime Kind are not carried in the
-            // string.
             var request = new GetNextSongsRequest
             {
                 session_token = Token,
@@ -55,21 +61,30 @@
                 action_type = Action.ToProtoNextTracksAction(),
                 num_items_to_get = NextItemNbr,
                 num_previous_items_to_get = PreviousItemNbr,
-                time_played = Time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture),
+                time_played = FormatTimePlayed(),
                 current_playing_song_position = Position,
                 loose_song_position_checks_on_accessor_change = true,
                 disable_logging = true
             };
-            if (DataOptions != null)
-            {
-                request.data_option.AddRange(DataOptions.Select(value => value.ToProtoDataOption()));
-            }
-            // These three are appended after the caller's options on every call. If a caller
-            // option maps to one of them too, that option appears twice.
-            request.data_option.Add(GDataOption.Enum.SELL);
-            request.data_option.Add(GDataOption.Enum.OFFERS);
-            request.data_option.Add(GDataOption.Enum.MOOD);
+            request.data_option.AddRange(GetRequestedOptions());
             return request;
+        }
+
+        // The caller's options come first, then the fixed ones. If a caller option maps to one of
+        // the fixed options too, that option appears twice.
+        private IEnumerable<GDataOption.Enum> GetRequestedOptions()
+        {
+            var callerOptions = DataOptions ?? Enumerable.Empty<DataOption>();
+            return callerOptions
+                .Select(value => value.ToProtoDataOption())
+                .Concat(FixedDataOptions);
+        }
+
+        // Formats Time with the invariant culture to whole seconds with no zone designator, so
+        // fractional seconds and the DateTime Kind are not carried in the string.
+        private string FormatTimePlayed()
+        {
+            return Time.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
     }
 }
